When today's sign-in reward is split into a regular part and a VIP part, the popup lists the two halves but never says how much the player gets altogether. With an odd amount, the halves even add up to one less than the reward. The popup should also show the full amount, and the two parts should add up to it, so players can trust what they read.

In the layout with two items, both entries get the same text: goodsName, an "x", and daily_sign_reward_tplDown.count divided by two with integer division. The second entry adds the signin_vip_double_reward line quoting least_vip. Nothing in that branch shows the count itself, so the player has to add the halves up. The division also drops a unit for odd counts, so the sum the player arrives at can be wrong.

The label for the total already exists. m_labReminder is switched off at the start of UpdateGetSignInRewardPanel, and the comment there says only the branch without a reachable VIP bonus turns it on. It is therefore free whenever two items are shown, and I can use it without a new widget or a prefab change. I would rather not put the total into the second entry's extra line, because that line explains the VIP condition and would then carry two messages. A new localized sentence would need a text key that I cannot add from this class, so I build the line from the goods name and numbers, in the "name x count" form the entries use, followed by the two parts in brackets.

For the split, the VIP part stays the rounded-down half and the regular part becomes the count minus that half. Simply rounding both up would overstate the reward. I put the leftover unit on the regular item because the VIP line promises a doubling and the regular part is the base of it; that is a display choice, and odd counts are probably rare. I keep the arithmetic inside the expressions and turn the results into strings, so nothing new depends on the declared type of count.

Take goods called Gold. With a count of 10, the entries read Goldx5 and Goldx5 today and the label is off; afterwards the entries are unchanged and the label reads "Goldx10 (5 + 5)". With a count of 7, both entries read Goldx3 today, which makes 6; afterwards they read Goldx4 and Goldx3, and the label reads "Goldx7 (4 + 3)". A count of 1 is the extreme case: today both entries say x0, afterwards they say x1 and x0 with a total of 1.

The comment about when the reminder is visible becomes false, so it has to name the new case as well. The method keeps its signature, and SignMediator, which fetches the popup and calls it without arguments, needs nothing new. A test should pin both entry texts and the label for an even and an odd count, and check that the label is enabled in the two-item case. What still has to be checked in the prefab is that the label does not overlap the second entry, since two items take more room and start 60 units higher.

@@ -103,12 +103,23 @@
     {
         Facade.Instance.SendNotification(SignInNote.HIDE_GET_SIGNIN_REWARD_PANEL);
     }
+
+    /// <summary>
+    /// Text for the whole reward of the two-item layout, followed by its regular and VIP parts,
+    /// for example "Goldx7 (4 + 3)".
+    /// </summary>
+    string _GetTotalText(string goodsName, string totalCount, string normalCount, string vipCount)
+    {
+        return goodsName + "x" + totalCount + " (" + normalCount + " + " + vipCount + ")";
+    }
+
     public void UpdateGetSignInRewardPanel()
     {
         // get_times is used as a 0-based index. With no claim today, entry i is the day to claim
         // next: get_times 3 reads entry 3, which is day 4.
         int i = proxy.dailySignData.get_times;
-        // The reminder stays hidden unless the branch without a reachable VIP bonus turns it on.
+        // The reminder stays hidden unless a branch below turns it on: the two-item layout shows
+        // the total in it, the branch without a reachable VIP bonus shows the VIP hint.
         m_labReminder.enabled = false;
         if (proxy.dailySignData.today_get_reward_count == 0)//0次
         {
@@ -125,13 +136,18 @@
                 Vector2 vec = new Vector2(m_vec2InitPosition.x, m_vec2InitPosition.y + 60);
                 m_phalanxBox.ResetPosition(vec, m_vec2Spacing);
 
-                // Both items show half of the template count, using integer division: count 10
-                // shows x5 on each, count 7 shows x3.
-                string normalCount = goodsName + "x" + (proxy.daily_sign_reward_tplDown.count / 2).ToString();
+                // The VIP item shows half of the template count, rounded down, and the regular item
+                // shows the rest, so both add up to the count: 10 gives x5 and x5, 7 gives x4 and x3.
+                string totalCount = proxy.daily_sign_reward_tplDown.count.ToString();
+                string vipCount = (proxy.daily_sign_reward_tplDown.count / 2).ToString();
+                string normalCount = (proxy.daily_sign_reward_tplDown.count - proxy.daily_sign_reward_tplDown.count / 2).ToString();
 
                 string infor = OTManager.Get("signin_vip_double_reward", proxy.dailySignData.daily_sign_tpl_list[i].least_vip.ToString());
-                Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[0]).SetItem(goodsIcon, normalCount, string.Empty, entity);
-                Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[1]).SetItem(goodsIcon, normalCount, infor, entity);
+                Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[0]).SetItem(goodsIcon, goodsName + "x" + normalCount, string.Empty, entity);
+                Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[1]).SetItem(goodsIcon, goodsName + "x" + vipCount, infor, entity);
+
+                m_labReminder.enabled = true;
+                m_labReminder.text = _GetTotalText(goodsName, totalCount, normalCount, vipCount);
             }
             else
             {
